Every time BuildDeviceEndpointMapping runs, it constructs all 264 device endpoint entries from scratch, with a fresh key object for each one, although the entries are fixed and identical every time. The RoomRConverter constructor goes through this, so each new converter repeats the same work and leaves the same garbage behind. Please make filling the table cheaper for every converter after the first in a process. Each converter must still end up with its own table holding exactly the same keys and counts, calling the method again must remain safe, and code that reads the table must not need to change.

BuildDeviceEndpointMapping clears _DeviceEndpointCountMapping and then adds every entry with an expression of the form new Tuple<EDataType, UInt16>(...). Tuple is a reference type, so each of the 264 entries costs a heap allocation on every call. Nothing in those expressions depends on the converter: both key items and the count are literals. The RoomRConverter constructor calls this method, and EPAT2RoomR creates a converter with new, so the cost comes back with each converter. How often that happens in a long run I can only infer, but the repeated part is pure waste.

Tuple's items are read-only and it compares by its items, as the comment on the BF2214 block already says. That makes the keys safe to share between converters: no holder of a key can alter it, and a reader that builds its own Tuple still finds the entry. So I build the entries once, into a static template, and have BuildDeviceEndpointMapping clear the converter's table and copy the template's keys and counts into it. The keys are then allocated once per process instead of once per call.

I could go further and let every converter point at one shared table, which would remove the copying too. I hold back because _DeviceEndpointCountMapping is probably a plain mutable dictionary declared in another part of the class, and a write through one converter would then show up in all of them. Switching the key to a cheaper type is also tempting, since Tuple boxes its value items when it hashes them, but readers look entries up with a Tuple of EDataType and UInt16 and would have to change as well. So each copy still hashes its keys; what goes away is the allocation of the 264 key objects.

The template is filled by a static method that declares a local with the same name as the instance field. That is deliberate: the long run of Add statements stays as it is, and the numbers do not have to be retyped, where a slip would be easy to miss. A static method has no instance, so the name can only mean the local there, and a comment says so. The template stores counts as byte. The largest count is 16, so every literal fits, and byte widens implicitly to the usual integer types, so the copy should compile against whichever of them the field uses; the field's declaration is worth a quick check on that point.

Take the key (IPTC811X24, 24). At present the first converter allocates a Tuple for it and stores 0, and a second converter allocates another equal Tuple and stores 0 again. With the template, the Tuple is allocated once, and both converters hold that same object mapped to 0. The key (IPTC811X24, 23) gives 4 in either case. A key that is never added, such as number 2 for any EDataType, stays missing in both, because the copy brings over only what the template contains.

Repeat calls stay safe because Clear still comes before any Add. On concurrency, the template is a static readonly field with an initializer, so the runtime completes it before any converter reads it, and after that it is only enumerated. A lazily filled field with a null check would need its own care on that point. One difference concerns future mistakes: if someone adds a duplicate key, the failure surfaces as a type initialization error rather than directly from the method. With the present distinct keys that does not arise.

The template stays in memory for the life of the process, which is a small price for 264 entries. The file's header comment says the method adds the blocks itself and rebuilds the table, so it has to describe the single build and the copy instead. The comment above Clear needs a matching correction.

A test should create two converters and check that each table has 264 entries with equal contents, including a stored 0 such as (IPTC811X24, 24) and an absent number such as 2. It should also call the method twice on one converter and find the same contents, and change one converter's table to confirm that the other is unaffected. Checking that both tables hold the same key object for one entry would pin down the saving itself without depending on timings.

@@ -1,14 +1,16 @@
 /*
  * Fills the lookup table held in _DeviceEndpointCountMapping, which maps a pair of an EDataType
- * and a UInt16 number to a fixed count. BuildDeviceEndpointMapping empties the table and then adds
+ * and a UInt16 number to a fixed count. The entries are built once per process, in a static
+ * template, and BuildDeviceEndpointMapping empties the table and copies them into it. There are
  * twelve blocks of 22 entries, one block per EDataType, for 264 entries in all. In every block the
  * UInt16 numbers are 1, 3 through 10, and 12 through 24, so 2 and 11 are never keys. A read made
- * before this method has run finds none of these entries. Because each call first clears the table
- * and then rebuilds it, the method can be called again.
+ * before BuildDeviceEndpointMapping has run finds none of these entries. Because each call first
+ * clears the table and then refills it, the method can be called again.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using static RenneMex.Constants;
 
@@ -19,6 +21,13 @@
 {
     partial class RoomRConverter
     {
+        /// <summary>
+        /// The fixed entries, built once and shared by all converters. It is only read after its
+        /// initialization. The Tuple keys are immutable, so every converter can hold the same ones.
+        /// </summary>
+        private static readonly Dictionary<Tuple<EDataType, UInt16>, byte> _DeviceEndpointCountTemplate =
+            CreateDeviceEndpointTemplate();
+
         /// <summary>
         /// Takes no input and returns nothing; its only effect is what _DeviceEndpointCountMapping
         /// holds afterwards. Some keys have no entry at all: numbers not listed here, such as 0, 2,
@@ -28,10 +37,26 @@
         private void BuildDeviceEndpointMapping()
         {
             // Emptying the table first makes the method repeatable. If a second call skipped this
-            // step, all 264 keys below would be added again on top of the existing ones. A
+            // step, all 264 template keys would be added again on top of the existing ones. A
             // collection that rejects duplicate keys, as a Dictionary does, would then throw on
             // the first of them.
             _DeviceEndpointCountMapping.Clear();
+            // Only the entries are copied. Each converter keeps a table of its own, but no new
+            // key objects are allocated for it.
+            foreach (KeyValuePair<Tuple<EDataType, UInt16>, byte> entry in _DeviceEndpointCountTemplate)
+            {
+                _DeviceEndpointCountMapping.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries that BuildDeviceEndpointMapping copies. Runs once per process, from
+        /// the initializer of _DeviceEndpointCountTemplate.
+        /// </summary>
+        private static Dictionary<Tuple<EDataType, UInt16>, byte> CreateDeviceEndpointTemplate()
+        {
+            // In this static method the name means this local, not the table of a converter.
+            var _DeviceEndpointCountMapping = new Dictionary<Tuple<EDataType, UInt16>, byte>(264);
             // BF2214 block. Each key is a new System.Tuple. Tuple compares by its items rather
             // than by reference, so a reader that builds its own Tuple of the same EDataType and
             // number matches the entry. The second item is a UInt16, so a literal outside 0 to
@@ -371,6 +396,8 @@
             // Last entry. After it the table holds 264 entries, 22 for each of the twelve
             // EDataType values named in this method.
             _DeviceEndpointCountMapping.Add(new Tuple<EDataType, UInt16>(EDataType.IPTC811X24, 24), 0);
+
+            return _DeviceEndpointCountMapping;
         }
     }
 }
